A property can carry one caption per element through CaptionArrayAttribute, but the standard label text, with units and closing sign, can only be built from the property's single caption. Code that shows such an array element by element has to put together its own label text, which can easily drift from the other labels. We want standard labels for one element, or for the first so many elements, of an array property, in the same form as today's labels. Elements without a caption should get the property's caption and a one-based number; a negative index is an error. Existing labels must not change.

GetStandardLabelCaption is where the house style for a label lives. It looks up the units abbreviation of the property and then produces either the caption, the units in brackets and the closing sign, or just the caption and the sign. In both branches the caption comes from GetCaptionOfProperty(prop), written straight into the concatenation. So the method can only ever describe the property as a whole.

CaptionArrayAttribute, on the other hand, holds a caption for each element, and GetArrayCaptionOfProperty hands the raw array back, or null when the attribute is missing. Nothing joins those captions with units. Take a property with the caption "Gain", the units "dB" and the element captions "Low" and "High". Today GetStandardLabelCaption returns "Gain (dB) :" for it, whichever element a panel is about to draw. To get "Low (dB) :" the panel has to fetch the array, guard against null, fetch the units and repeat the bracket and spacing rules itself.

Those rules are easy to copy wrongly. The units case has a space before the sign and the case without units has none, so "Low (dB) :" and "Low:" are both right and "Low (dB):" is not. I therefore want exactly one place that knows the format. I move the formatting into a private JoinCaptionAndUnits that takes the caption as a parameter, and GetStandardLabelCaption passes it GetCaptionOfProperty(prop). The two concatenations keep their shape; only the source of the caption differs.

The tempting alternative is to let GetStandardLabelCaption itself look at CaptionArrayAttribute, say by joining the captions or picking the first. I reject that because the method has callers that rely on the present text: the report data set sets its column caption from it, and the automatic property panel uses it both to measure a label and to create it. Changing the text for array properties there would alter column titles and label widths nobody asked to change. Separate methods leave those results alone.

Finding the caption of one element is a job of its own, and it belongs next to GetArrayCaptionOfProperty. GetElementCaptionOfProperty returns the element's entry when there is one and otherwise falls back. I keep GetArrayCaptionOfProperty returning null as it does now, since a caller may well use that null to tell whether the attribute is present. The comment there already contrasts the null with the fallback of GetCaptionOfProperty, so it should mention the new fallback as well.

The fallback needs some thought, because an attribute's caption array and the real array are not tied to each other in length. A property may have four elements and only two captions, or no CaptionArrayAttribute at all, or an entry that is null or empty. In all of these an empty label would be useless and an index exception would bring down a form over a missing text. I use the property's own caption followed by a number counted from one, since the text is for people and not for programmers. With the "Gain" property, index 2 then gives "Gain 3 (dB) :", while index 0 gives "Low (dB) :" and index 1 gives "High (dB) :". Without units, index 0 gives "Low:".

A negative index is different: no missing caption explains it, so it can only be a mistake in the calling code. Falling back would produce something like "Gain 0", which looks plausible and hides the error. I throw ArgumentOutOfRangeException for it. An index past the end of the captions stays legal, because the method only knows how many captions there are and not how many elements the value holds.

That same gap decides the form of the method for a whole array. GetStandardElementLabelCaptions has to be told the count, as a PropertyDescriptor describes the property and not an instance's current value. It simply asks for each index in turn, so a label in the list cannot differ from the one asked for singly. A count of zero gives an empty array, and a negative count fails in the array allocation. Each element repeats the attribute lookups, which I accept for the handful of labels a panel is likely to need.

For closing signs I follow the existing pair: one form of the single-element method takes the sign, and the shorter one uses ":" just as GetStandardLabelCaption(prop) does. The summary at the top of the file describes how labels are built, so it gains a sentence on elements. Nothing else needs to change in callers, and no attribute declaration has to be touched.

Tests should pin the existing format first: "Gain (dB) :" with units and "Gain:" without, before and after the move into the shared helper. Then come the element cases: a captioned element, an index beyond the captions, an empty entry, a property with no CaptionArrayAttribute, and index -1 throwing. One more should compare the list for a count of three with the three single results, here "Low (dB) :", "High (dB) :" and "Gain 3 (dB) :".

@@ -3,6 +3,8 @@
  * collection returned by AttributeUtil.GetAttributes and takes the first attribute whose runtime
  * type is exactly the requested one, so subclasses are not matched. GetStandardLabelCaption joins
  * the caption with the units abbreviation from UnitsAttribute to build a label.
+ * GetStandardElementLabelCaption builds the same kind of label for one element of an array
+ * property, with the element's caption taken from CaptionArrayAttribute.
  */
 using System;
 using System.ComponentModel.Design;
@@ -39,8 +41,27 @@
             }
 
             // Returns null when no CaptionArrayAttribute is present. GetCaptionOfProperty instead
-            // falls back to the property name.
+            // falls back to the property name, and GetElementCaptionOfProperty to a numbered caption.
             return null;
+        }
+
+        public static string GetElementCaptionOfProperty(PropertyDescriptor prop, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            string[] arrCaption = GetArrayCaptionOfProperty(prop);
+            if (arrCaption != null && index < arrCaption.Length && !string.IsNullOrEmpty(arrCaption[index]))
+            {
+                return arrCaption[index];
+            }
+
+            // The attribute may hold fewer captions than the array has elements. An element without
+            // its own caption gets the property's caption and a one-based number, for example
+            // "Gain 3" for index 2.
+            return CaptionAttribute.GetCaptionOfProperty(prop) + " " + (index + 1);
         }
     }
 
@@ -96,6 +117,11 @@
 
 		public static string GetStandardLabelCaption(PropertyDescriptor prop,string endCaptionSign)
 		{
+			return JoinCaptionAndUnits(prop, GetCaptionOfProperty(prop), endCaptionSign);
+		}
+
+		private static string JoinCaptionAndUnits(PropertyDescriptor prop,string caption,string endCaptionSign)
+		{
 			string sCaption = string.Empty;
             string unsAbbreviationInatt = UnitsAttribute.GetUnitsAbbreviationOfProperty(prop);
             // With caption "Frequency", units "MHz" and sign ":", the result is "Frequency (MHz)
@@ -103,11 +129,11 @@
             // units case.
             if (unsAbbreviationInatt != string.Empty)
             {
-                sCaption = GetCaptionOfProperty(prop) + " (" + unsAbbreviationInatt + ") " + endCaptionSign;
+                sCaption = caption + " (" + unsAbbreviationInatt + ") " + endCaptionSign;
             }
             else
             {
-                sCaption = GetCaptionOfProperty(prop) + endCaptionSign;
+                sCaption = caption + endCaptionSign;
             }
 
             return sCaption;
@@ -118,5 +144,29 @@
             // Uses ":" as the default closing sign.
             return GetStandardLabelCaption(prop, ":");
         }
+
+        public static string GetStandardElementLabelCaption(PropertyDescriptor prop, int index, string endCaptionSign)
+        {
+            string elementCaption = CaptionArrayAttribute.GetElementCaptionOfProperty(prop, index);
+            return JoinCaptionAndUnits(prop, elementCaption, endCaptionSign);
+        }
+
+        public static string GetStandardElementLabelCaption(PropertyDescriptor prop, int index)
+        {
+            // Uses ":" as the closing sign, like GetStandardLabelCaption.
+            return GetStandardElementLabelCaption(prop, index, ":");
+        }
+
+        public static string[] GetStandardElementLabelCaptions(PropertyDescriptor prop, int count, string endCaptionSign)
+        {
+            // The descriptor does not know the length of the array value, so the caller gives it.
+            string[] arrLabel = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                arrLabel[i] = GetStandardElementLabelCaption(prop, i, endCaptionSign);
+            }
+
+            return arrLabel;
+        }
 	}
 }
